The gym tests check almost only the refusals: an overdue member turned away, a spent pass, a double-booked trainer, a full class. The acceptances on the other side of those rules are not pinned. Nothing checks that a member inside a paid period gets in and leaves a check-in. Nothing checks that the overlap rule only binds the same resource. Nothing checks that class capacity is per occurrence, or that the memberships report can pick out active ones. Add those cases so a rule that starts refusing too much fails a test.

Several refusals in this class have an acceptance next to them that is never exercised. ExpiredMembershipIsRefusedAtTheDoor shows GetStatus returning MayEnter false and RegisterCheckIn throwing. No test shows a paid-up member getting MayEnter true and a check-in being stored. OverlappingAppointmentForTheSameResourceIsRefused says in its name that the rule is per resource, yet every booking in it uses the same trainer. ClassEnrolmentOverCapacityIsRefused speaks of "the same occurrence" but never touches another one. If any of these rules were tightened too far, for example by refusing on any overlap or by counting capacity across all occurrences, every current test would still pass.

The first obstacle is the NewMembership helper. It always sets StartDate to paidThrough.AddDays (1). That suits its documented purpose, "paid through the given day and starts the day after, so the next period is the one owed". It also means it cannot produce a membership that is running today. If I ask for one paid through today plus 10, it starts today plus 11, in the future. A test for admission at the door needs a start in the past and an end in the future.

I give the helper an optional start: NewMembership (DateTime paidThrough, DateTime? start = null), with StartDate = start ?? paidThrough.AddDays (1). Every existing call passes one argument and keeps the old start exactly, so RenewalSaleExtendsPaidThrough, the freeze test and the report test behave as before. The summary comment above the helper describes the start as always the day after, so I reword it to mention the given start, and the file's opening comment too. I prefer this to building a Membership inline in the new test. It keeps the Partner, Item and Periodicity wiring in one place, the way the class already does.

With that, RunningMembershipIsAdmittedAndCheckedIn creates a membership started twenty days ago and paid through ten days ahead. It asserts that GetStatus for today gives MayEnter true and that the kind is not Overdue. I only assert "not Overdue" because Overdue and Pass are the only status kinds the file names, and I will not guess the name of the active kind. Then RegisterCheckIn is called with the same arguments the expired test uses, and CheckIn.GetByPartner for today must hold exactly one entry. This is the mirror of the Assert.Empty in the expired test. Paid through today plus 10 and started today minus 20 gives a window that contains today no matter which day the suite runs.

For appointments I add SameTimeWithAnotherResourceIsAccepted instead of extending the existing overlap test. That test ends with a count of two bookings for the day, and I do not want to change that number or make it depend on extra bookings. The new test creates trainer "S1" as before and a second staff resource "S2". It books the member at tomorrow 10:00 with the first trainer and another partner at the same 10:00 with the second. The second booking must succeed, must have a different id, and the day must then hold two bookings.

The test also closes the other side. A booking with the second trainer at 10:30 must be refused, which shows the second resource is now guarded like the first. For that call I use a fresh partner rather than the member or Bob. Both of them already have a booking at 10:00, so a refusal for them could come from a partner clash instead of the resource clash I mean to test. A fresh partner leaves the resource overlap as the only possible reason.

Here are two inputs to make this concrete. Today, the pair "S1 at 10:00" and "S2 at 10:00" is not tested at all. Refusing it would go unnoticed. With the new lines, that pair must yield two stored bookings. "S2 at 10:30" after "S2 at 10:00" must throw InvalidOperationException, the same way "S1 at 10:30" after "S1 at 10:00" already does in the existing test.

In the class test, the third partner, Cy, is currently created inline inside the Assert.Throws lambda. I lift that partner into a local named third so it can be reused. Then I enrol the same partner in the occurrence a week later, next.AddDays (7). NextOccurrence returns a weekly slot at StartMinutes 1080, so adding seven days lands on the same weekday at 18:00, which is the next occurrence of the schedule. That enrolment must be accepted. BookingLine.GetInRange over the hour from that start must hold a single line, while the existing check that the first occurrence holds two stays where it is. Moving the partner's creation outside the lambda does not weaken the refusal check: the same partner is still refused at the full occurrence.

For the memberships report I add one filter value between the two that are there. After filtering on Frozen, which yields one row, the filter is set to (int) MembershipStatus.Active and must also yield one row, the membership that was not frozen. Then the -1 check for both rows follows as before. This relies on a freshly committed membership presumably carrying Active as its status. The freeze test already expects Active after an unfreeze, and a new membership that reported as anything else would itself be a defect worth catching. I update the comment above the query so it lists all three filter values.

Nothing in the production code changes and no existing assertion is dropped or loosened. The only change to shared code in the file is the helper's optional parameter, and its default reproduces the current start date exactly. The new resource code "S2" and the partner names are local to the tests that create them. Like the other tests in the class, they rely on each test starting from its own database.

What these cases pin down together is the boundary of each rule. Admission follows the paid window and not merely the existence of a membership. Appointment overlap is keyed on the resource. Class capacity is counted per occurrence. The report filter distinguishes active from frozen rather than only frozen from all. If any of those checks were widened, one of the new assertions would fail. The existing ones, which mostly look at refusals, would not.

@@ -1,6 +1,7 @@
 /*
  * Checks the gym rules directly in the service layer. Each test starts with an admin login, a
- * monthly item priced 40 and one member. Memberships come from NewMembership; the tests then call
+ * monthly item priced 40 and one member. Memberships come from NewMembership, which starts them the
+ * day after they are paid through unless a start date is given; the tests then call
  * ResvBookingService or GymService as the desk would. They verify either the stored result or that
  * an InvalidOperationException refuses the step. Some steps follow a fixed order: a sale is built,
  * then committed, and only then applied to the membership or booking.
@@ -34,14 +35,14 @@
 		}
 
 		/// <summary>
-		/// The membership is paid through the given day and starts the day after, so the next
-		/// period is the one owed.
+		/// The membership is paid through the given day. Without a start it starts the day after,
+		/// so the next period is the one owed; with a start before today it is already running.
 		/// </summary>
-		private Membership NewMembership (DateTime paidThrough)
+		private Membership NewMembership (DateTime paidThrough, DateTime? start = null)
 		{
 			return new Membership {
 				PartnerId = member.Id, ItemId = monthly.Id, Periodicity = MembershipPeriodicity.Monthly,
-				StartDate = paidThrough.AddDays (1), PaidThrough = paidThrough, CreatedAt = DateTime.Now
+				StartDate = start ?? paidThrough.AddDays (1), PaidThrough = paidThrough, CreatedAt = DateTime.Now
 			}.CommitChanges ();
 		}
 
@@ -74,6 +75,21 @@
 			// Registering an entry for a refused status throws and leaves no check-in for the day.
 			Assert.Throws<InvalidOperationException> (() => GymService.RegisterCheckIn (status, 1, null));
 			Assert.Empty (CheckIn.GetByPartner (member.Id, DateTime.Today));
+		}
+
+		[Fact]
+		public void RunningMembershipIsAdmittedAndCheckedIn ()
+		{
+			// Started twenty days ago and paid through ten days ahead, so today falls inside the
+			// paid period.
+			NewMembership (DateTime.Today.AddDays (10), DateTime.Today.AddDays (-20));
+
+			MemberStatus status = GymService.GetStatus (member, DateTime.Today);
+			Assert.True (status.MayEnter);
+			Assert.NotEqual (MemberStatusKind.Overdue, status.Kind);
+			// The entry is accepted and leaves exactly one check-in for the day.
+			GymService.RegisterCheckIn (status, 1, null);
+			Assert.Single (CheckIn.GetByPartner (member.Id, DateTime.Today));
 		}
 
 		[Fact]
@@ -144,6 +160,27 @@
 		}
 
 		[Fact]
+		public void SameTimeWithAnotherResourceIsAccepted ()
+		{
+			Resource trainer = new Resource { Code = "S1", Name = "Eve", Kind = ResourceKind.Staff }.CommitChanges ();
+			Resource second = new Resource { Code = "S2", Name = "Trainer 2", Kind = ResourceKind.Staff }.CommitChanges ();
+			BookableService massage = new BookableService { ItemId = monthly.Id, DurationMinutes = 60 }.CommitChanges ();
+			Partner other = new Partner { Name = "Bob" }.CommitChanges ();
+			// Tomorrow at 10:00 with the first trainer, as in the overlap test.
+			DateTime ten = DateTime.Today.AddDays (1).AddHours (10);
+			Booking first = ResvBookingService.SaveAppointment (null, member.Id, massage, new List<Resource> { trainer }, ten, null, 1);
+
+			// The overlap rule is per resource: the same 10:00 slot with the second trainer is free.
+			Booking parallel = ResvBookingService.SaveAppointment (null, other.Id, massage, new List<Resource> { second }, ten, null, 1);
+			Assert.NotEqual (first.Id, parallel.Id);
+			Assert.Equal (2, Booking.GetInRange (ten.Date, ten.Date.AddDays (1)).Count);
+			// Once booked, the second trainer refuses an overlapping slot just like the first; a
+			// fresh partner makes the resource the only clash.
+			Partner third = new Partner { Name = "Cy" }.CommitChanges ();
+			Assert.Throws<InvalidOperationException> (() => ResvBookingService.SaveAppointment (null, third.Id, massage, new List<Resource> { second }, ten.AddMinutes (30), null, 1));
+		}
+
+		[Fact]
 		public void FreezeAndUnfreezeShiftTheEndDate ()
 		{
 			DateTime paidThrough = DateTime.Today.AddDays (20);
@@ -173,8 +210,11 @@
 			ResvBookingService.FreezeMembership (frozen);
 
 			// Filtered on the Frozen status value, the report matches only the second membership;
-			// with the value -1, both memberships are returned.
+			// on the Active value it matches only the first; with the value -1, both memberships
+			// are returned.
 			DataQuery query = new DataQuery (new DataFilter (DataFilterLogic.Equal, DataField.Membership) { Values = new object [] { (int) MembershipStatus.Frozen } });
+			Assert.Equal (1, BusinessDomain.DataAccessProvider.ReportResvMemberships (query).Result.Count);
+			query.Filters [0].Values = new object [] { (int) MembershipStatus.Active };
 			Assert.Equal (1, BusinessDomain.DataAccessProvider.ReportResvMemberships (query).Result.Count);
 			query.Filters [0].Values = new object [] { -1 };
 			Assert.Equal (2, BusinessDomain.DataAccessProvider.ReportResvMemberships (query).Result.Count);
@@ -191,10 +231,16 @@
 			DateTime next = yoga.NextOccurrence (DateTime.Now);
 
 			ResvBookingService.EnrollInClass (yoga, next, member.Id, 1);
+			Partner third = new Partner { Name = "Cy" }.CommitChanges ();
 			ResvBookingService.EnrollInClass (yoga, next, new Partner { Name = "Bob" }.CommitChanges ().Id, 1);
-			Assert.Throws<InvalidOperationException> (() => ResvBookingService.EnrollInClass (yoga, next, new Partner { Name = "Cy" }.CommitChanges ().Id, 1));
+			Assert.Throws<InvalidOperationException> (() => ResvBookingService.EnrollInClass (yoga, next, third.Id, 1));
 			// The two accepted enrolments are the only lines in the hour from the start.
 			Assert.Equal (2, BookingLine.GetInRange (next, next.AddMinutes (60)).Count);
+			// A week later is a separate occurrence with its own capacity, so the partner refused
+			// above is accepted there and holds the only line in that hour.
+			DateTime following = next.AddDays (7);
+			ResvBookingService.EnrollInClass (yoga, following, third.Id, 1);
+			Assert.Single (BookingLine.GetInRange (following, following.AddMinutes (60)));
 		}
 
 		[Fact]
